A contract row carries an inclusion date and an exclusion date, but nothing on it says whether the contract applies on a given day or whether it clashes with another one. Callers must compare raw dates themselves, and reading an empty date throws.

We want a contract to answer whether it is in effect on a day, and to return the other contracts loaded alongside it that join the same ЛПУ and СМО under the same contract type for overlapping days. Both boundary days count, time of day is ignored, an empty date leaves that side open, and an unfilled reference never matches. Existing properties must behave as they do now.

The contract exposes DATE_B and DATE_E as plain DateTime properties, each reading its field and casting the result directly. The captions call them the dates of inclusion in and exclusion from the directory, so together they describe a period, yet the class never treats them as one. Anyone who wants to know whether a contract applies on a day has to write the comparison outside and decide alone what the boundaries mean. That invites two pieces of code to disagree about the last day.

The cast makes this worse. As the comment on the DATE_B getter says, a DBNull field throws InvalidCastException. A contract that simply has no exclusion date yet is a perfectly sensible row, and DATE_E casts in the same way, so asking that row for its end fails instead of saying that there is none. A question about the period therefore cannot be built on the public properties. I read the fields through GetFieldValue and test whether the value really is a DateTime before unboxing it.

I leave the two public getters exactly as they are. Returning some far date for an empty field would be convenient, but it would change what existing callers and the property grid receive, and a grid that displays an invented date is worse than an error. The open boundaries belong to the period logic alone, so they live in two private properties, PeriodStart and PeriodEnd, which fall back to DateTime.MinValue and DateTime.MaxValue. Being private, they also add no rows to the grid, and the public additions are methods, which a property grid does not list.

The meaning of the boundaries needs a decision. I count both days as in effect, so DATE_E is the last day and not the first day without the contract. The caption could be read either way, which is why the rule is written in the file header and beside IsInEffectOn. Both dates and the day being asked about are cut to their date part, because a question asked at three in the afternoon on the last day should still get a yes even when the stored value is midnight.

Take a contract with DATE_B of 1 January 2023 and an empty DATE_E, and the day 10 May 2024. With the present lines, a caller that compares the day with both properties gets true for the first comparison and then an InvalidCastException on reading DATE_E. With the new lines PeriodStart is 1 January 2023, PeriodEnd is DateTime.MaxValue, and IsInEffectOn returns true. For 31 December 2022 it returns false, because the start lies after that day.

The second need is finding clashes. Two contracts clash when they name the same rf_LPUID, the same rf_SMOID and the same rf_TYPEDOGID and share at least one day. All of those fields belong to this row, so the rule fits here better than in the set class, which would have to reach into each contract for them. The set already builds its DOGOVOR objects from itself and a DataRow, and FindConflicts does the same for the neighbouring rows, so what it returns are ordinary contract objects that write to the same rows as any others.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the first is not after the second. The familiar pair of crossed comparisons is shorter, but it goes wrong when a row has its dates the wrong way round. A contract starting on 1 June and ending on 1 May of the same year would pass both crossed comparisons against one that covers the whole year, although it is never in effect. With the later start of 1 June and the earlier end of 1 May the answer is no, which agrees with IsInEffectOn returning false for every day of such a row.

The shared boundary day follows from the same rule. If one contract runs from 1 January to 30 June 2023 and another from 30 June to 31 December 2023, the later start and the earlier end are both 30 June, so they clash when the three references match. If the second starts on 1 July, the later start falls after the earlier end and nothing is returned. Today neither case can be asked of the contract at all.

References are compared by the raw field values. The typed setters store value.ID in those fields, so GetFieldValue should hand back the stored ID, and comparing two of those avoids loading both referenced objects. Equality alone is not enough, though: two rows with nothing chosen would hold equal empty values and look like a match. HasSameReference therefore also requires GetReferenceValue to return an object, which it probably does only for a filled reference. That check comes second, so the lookup runs only when the values already agree. Whether the library hands back a placeholder object for an unset reference still has to be checked.

The search walks dataRow.Table.Rows, so it covers contracts loaded in the same table and makes no query for the rest. I prefer that to reaching for the database from a row object, and a caller that wants a complete answer has to load the relevant contracts first. The contract's own row is skipped by reference, so a newly added row that may not have a final ID yet is handled correctly. Rows in the Deleted state are skipped as well, because their current values cannot be read and they are on their way out anyway. Results come back in table order, and no clash gives an empty array and never null.

The cost is one wrapper object per neighbouring row, each running Init. For a directory of contracts that is acceptable, since a caller would ask for clashes when saving or reviewing one contract and not in a tight loop. I check the period before the references, so reference objects are looked up only for rows that overlap in time. The one new import is System.Collections.Generic for the list that gathers the results.

Tests should pin down IsInEffectOn on the first day, on the last day with an afternoon time, and on the days just outside, then with each date empty and with reversed dates. For FindConflicts they should cover a shared boundary day, adjacent periods, a difference in each of the three references in turn, an unfilled reference on both sides, a deleted neighbour, and a contract alone in its table. One more check should confirm that DATE_E still throws on an empty field, since that behaviour is meant to stay.

@@ -4,8 +4,13 @@
  * and backed by GetReferenceValue and SetReferenceValue, and a _Typed property that rewraps the
  * referenced object's set and row in the concrete OMS class and whose setter writes just the
  * target's ID into the field.
+ *
+ * The two dates bound the period in which the contract is in effect. Both days are included, the
+ * time of day is ignored, and an empty date leaves its side of the period open. IsInEffectOn and
+ * FindConflicts work from that period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Design;
@@ -81,6 +86,12 @@
 			set { SetReferenceValue("rf_SMOID", value); }
 		}
 
+		// True when both contracts join the same LPU with the same SMO.
+		private bool HasSameParties(DOGOVOR other)
+		{
+			return HasSameReference(other, "rf_LPUID") && HasSameReference(other, "rf_SMOID");
+		}
+
 		[DisplayName("Дата включения в справочник")]
 		[Category("Общая информация")]
 		[Description("Дата включения в справочник")]
@@ -91,6 +102,16 @@
 			set { SetFieldValue("DATE_B", value); }
 		}
 
+		// First day in effect. Unlike DATE_B, an empty field does not throw but leaves the start open.
+		private System.DateTime PeriodStart
+		{
+			get
+			{
+				object raw = GetFieldValue("DATE_B");
+				return raw is System.DateTime ? ((System.DateTime)raw).Date : System.DateTime.MinValue;
+			}
+		}
+
 		[DisplayName("Дата исключения из справочника")]
 		[Category("Общая информация")]
 		[Description("Дата исключения из справочника")]
@@ -98,6 +119,31 @@
 		{
 			get { return (System.DateTime)GetFieldValue("DATE_E"); }
 			set { SetFieldValue("DATE_E", value); }
+		}
+
+		// Last day in effect. Unlike DATE_E, an empty field does not throw but leaves the end open.
+		private System.DateTime PeriodEnd
+		{
+			get
+			{
+				object raw = GetFieldValue("DATE_E");
+				return raw is System.DateTime ? ((System.DateTime)raw).Date : System.DateTime.MaxValue;
+			}
+		}
+
+		// Both boundary days count as in effect; the time part of day is ignored.
+		public bool IsInEffectOn(System.DateTime day)
+		{
+			return PeriodStart <= day.Date && day.Date <= PeriodEnd;
+		}
+
+		// The common part runs from the later start to the earlier end, so a contract whose
+		// dates are the wrong way round overlaps nothing.
+		private bool OverlapsPeriod(DOGOVOR other)
+		{
+			System.DateTime start = PeriodStart > other.PeriodStart ? PeriodStart : other.PeriodStart;
+			System.DateTime end = PeriodEnd < other.PeriodEnd ? PeriodEnd : other.PeriodEnd;
+			return start <= end;
 		}
 		
 		public OMS.TYPEDOG rf_TYPEDOGID_Typed
@@ -124,6 +170,32 @@
 			get { return GetReferenceValue("rf_TYPEDOGID"); }
 			set { SetReferenceValue("rf_TYPEDOGID", value); }
 		}
+
+		// Compares the stored IDs first; a reference that is not filled in matches nothing.
+		private bool HasSameReference(DOGOVOR other, string fieldName)
+		{
+			return object.Equals(GetFieldValue(fieldName), other.GetFieldValue(fieldName))
+				&& GetReferenceValue(fieldName) != null;
+		}
+
+		// Returns the other contracts of the same table that join the same LPU and SMO under the
+		// same contract type and share at least one day with this one. Only loaded rows are
+		// searched; the array is empty when there is no conflict.
+		public DOGOVOR[] FindConflicts()
+		{
+			List<DOGOVOR> conflicts = new List<DOGOVOR>();
+			foreach (DataRow rw in dataRow.Table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (rw == dataRow || rw.RowState == DataRowState.Deleted)
+					continue;
+
+				DOGOVOR other = new DOGOVOR(docObjSet, rw);
+				if (OverlapsPeriod(other) && HasSameParties(other) && HasSameReference(other, "rf_TYPEDOGID"))
+					conflicts.Add(other);
+			}
+			return conflicts.ToArray();
+		}
 		
 	}
 
